The count converters that colour a number as a warning or an error switch as soon as the count goes above zero. That suits counts where any item is bad news, but not those where a few are normal and only a larger number deserves attention: those show as alarming from the first item. A view should be able to give its own whole-number limit through the binding's converter parameter, and only a count above that limit should take the warning or error colour. Bindings that give no parameter, or one that is not a whole number, must keep zero as the limit.

Both PositiveToWarningConverter and PositiveToErrorConverter decide with the same test: the value is an int and it is greater than 0. If so, they return the semantic brush, otherwise TextPrimaryBrush. Their Convert methods receive a parameter argument, as every Avalonia value converter does, but neither looks at it. The boundary is therefore fixed, and a view that wants to tolerate a handful of items has no way to say so in its binding.

The converter parameter is the natural place for the limit. It belongs to the binding, so two views can use the same converter resource with different limits, and a view that sets nothing needs no attention. A settable property on each converter would also work, but then every distinct limit needs its own converter instance in the resources. New converter classes with a fixed higher limit would be worse still, because the number would be hidden in a type. I keep the class names as they are. "Positive" still describes the default, and renaming would break whatever refers to them, probably markup.

Both converters need exactly the same reading of the parameter, and it is more than a one-line expression, so I put it in one small internal static class next to them. It answers a single question: is this value an int count above the limit in this parameter? Keeping the int check there as well means the two converters cannot drift apart on what counts as a count. The brush choice stays in each converter, since that is the only thing in which they differ.

The parameter can arrive in two shapes. Written as an attribute in markup it is normally a string, while a binding built in code can hand over an int directly, so I accept both. For the text I parse with the invariant culture rather than the culture passed to Convert: the limit is something a developer types into a view, not something the user enters, and it should mean the same on every machine. Anything else, including null and text such as "many", gives 0. That falls back to today's boundary instead of throwing from inside a binding, which seems right for something that only picks a colour.

Take a count of 3 with the parameter "5" on the warning converter. Under the present lines 3 is above 0, so it asks for SemanticWarningBrush with "#F59E0B". With the limit read, 3 is not above 5, so it asks for TextPrimaryBrush with "#E6EDF3". A count of 6 with the same parameter gets the warning brush either way. With no parameter, a count of 3 still compares against 0 and still gets the warning brush, and a count of 0 still gets the primary one.

The comparison stays strict, so a count equal to the limit is still acceptable: 5 against "5" keeps the primary colour. That matches how 0 behaves against the default. A negative limit is allowed, and "-1" colours a count of 0; I see no reason to forbid it. The one case where an existing binding could look different is one that already passes a whole number to either converter, since it is ignored today and would now take effect. That is unlikely, because it has no purpose at present, but the views still have to be checked for it. The summaries of both classes speak of zero as the boundary, so they have to describe the limit and its default instead.

Tests should pin down, for both converters, that a missing parameter keeps the boundary at zero, that "5" and the int 5 act alike for counts of 5 and 6, and that unparsable text behaves like no parameter. A value that is not an int should still give the primary brush whatever the limit. The easiest way to tell the outcomes apart is probably to compare the returned brush with what ThemeResources.Brush gives for the same key, so that the tests do not rest on a particular theme being loaded.

@@ -20,12 +20,36 @@
 }
 
 /// <summary>
-/// A count above zero in the warning colour, zero or less in the primary text colour.
+/// Holds a count against the limit a binding gives as its converter parameter.
+/// </summary>
+internal static class CountLimit
+{
+    /// <summary>
+    /// True when the value is a count above the limit; a value that is not a count never is.
+    /// </summary>
+    public static bool IsExceeded(object? value, object? parameter) =>
+        value is int count && count > Read(parameter);
+
+    // Markup hands the parameter over as text, code may pass the number itself. The text is
+    // written by the view, not the user, so it is read the same way in every culture.
+    private static int Read(object? parameter) => parameter switch
+    {
+        int number => number,
+        string text when int.TryParse(
+            text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        _ => 0
+    };
+}
+
+/// <summary>
+/// A count above the limit in the warning colour, any other in the primary text colour.
+/// The limit is the converter parameter, a whole number; it is zero when there is none or
+/// it does not parse.
 /// </summary>
 public class PositiveToWarningConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is int count && count > 0
+        CountLimit.IsExceeded(value, parameter)
             ? ThemeResources.Brush("SemanticWarningBrush", "#F59E0B")
             : ThemeResources.Brush("TextPrimaryBrush", "#E6EDF3");
 
@@ -34,12 +58,14 @@
 }
 
 /// <summary>
-/// A count above zero in the error colour, zero or less in the primary text colour.
+/// A count above the limit in the error colour, any other in the primary text colour.
+/// The limit is the converter parameter, a whole number; it is zero when there is none or
+/// it does not parse.
 /// </summary>
 public class PositiveToErrorConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is int count && count > 0
+        CountLimit.IsExceeded(value, parameter)
             ? ThemeResources.Brush("SemanticErrorBrush", "#EF4444")
             : ThemeResources.Brush("TextPrimaryBrush", "#E6EDF3");
 
